The scripted match can hang or crash instead of finishing. Every wait for something to happen steps the engine with no end: the fighters meeting, Hali's projectile appearing and bursting, Titus reaching the edge, catching the ledge, being KOed and respawning. If one of these never happens, for example because Titus falls past the ledge or the projectile is never fired, the program either loops forever or throws on a missing fighter. Then it never prints the HUD labels or the error count, and those are what the run is for. A missed event should be reported, the script should stop, and the final report should still print.

The program plays a fixed script against the engine. Between actions it waits for events with bare loops of Run(1): `while (gm.characters[1].position.x - gm.characters[0].position.x > 1.2f) Run(1);` for the walk-in, `while (shot == null) { Run(1); shot = GameObject.Find(...); }` and `while (shot != null) Run(1);` for the projectile, two loops on Titus's x and on `isLedging` at the edge, and a pair of loops on `gm.characters[0]` for the KO and the respawn. None of them has an upper bound.

That gives two failure modes. A wait whose event never comes spins forever. The projectile loop does this if Hali's B never produces "Hali B Projectile(Clone)", for instance because she is in hitstun from the jab. The KO loop does it if Titus somehow survives the drop. The other failure is a loop condition that dereferences a fighter who is gone. After Titus walks off the left edge he can miss the ledge and fall to a KO. At that point `gm.characters[0]` is null, and `gm.characters[0].GetComponent<playerController>()` throws a NullReferenceException.

In both cases the end of Main never runs. The HUD label listing and "Errors logged" are exactly the information a failed run most needs.

I want every wait to step one frame at a time, as it does now, so Run keeps reporting spawns, KOs and damage. Each wait should also stop after a fixed number of steps and say what it was waiting for. When a wait gives up, the script should stop there instead of carrying on. Continuing would only trip on the next assumption: after a missing projectile, `shot.transform` would throw.

The report should still print after a stop. I am splitting Main into two parts, Play for the script and Report for the label listing and error count. Main builds the scene, calls Play, then calls Report. Play can then simply `return` when a wait fails, and Report runs either way.

I considered two other ways to stop early. One is throwing from the wait and catching in Main, which hides the control flow in an exception that is not really exceptional. The other is a flag checked after every step of the script, which is noisier. Returning from Play is the smallest honest shape. The script body keeps its indentation and text, so its lines stay exactly as they are apart from the waits.

The wait helper, Until, takes a condition and a short description. It checks the condition before each step, runs one step if the condition does not hold, and repeats up to maxWait steps. After the last step it checks once more. If the condition still fails, it prints "gave up waiting for <what> after <maxWait> steps" through Say, so the line carries the game time like every other event, and returns false.

Checking before stepping matches the while loops, which test first. The projectile wait is the exception: it ran a step before its first Find. I keep that by running one step before handing the Find to Until. Otherwise the "flies from x" line could come a step earlier and report a different position than today. The lambda assigns `shot` as it looks, so `Say` after the wait still has the object. Both the assignment comparison and the later `shot == null` go through GameObject's own equality, so a destroyed shot still counts as gone.

For maxWait I use one generous constant of 1200 steps rather than a tuned limit per wait. I do not know the step length for certain. A single large bound is probably far beyond any of these waits in a healthy run, including a respawn. A tight guess per wait would risk turning a slow but correct run into a false stop.

The conditions that read fighter positions now check for null first and count a missing fighter as "not yet". Take the ledge case. Today a fall past the ledge throws at the first step where `gm.characters[0]` is null, and nothing after it prints. With the new lines, Run still prints "Titus is KOed: ..." and later his respawn, because the condition is simply false while he is gone. No step triggers the ledge, since the horizontal axis is already back at 0. After 1200 steps the script prints "gave up waiting for Titus to catch the ledge after 1200 steps", Play returns, and Report lists the labels and the error count.

The walk-in works the same way. If either fighter is gone, the gap is not measured at all and the wait goes on until the fighters meet or the limit is reached. The condition flips from `> 1.2f` to `<= 1.2f`, and the edge test from `> -8.3f` to `<= -8.3f`, because Until waits for the condition to become true.

The two KO waits need no null guard, since they only compare `gm.characters[0]` with null. They become two calls, "Titus to be KOed" and "Titus to respawn", and each stops the script on failure.

In a normal run nothing visible changes. Every wait ends at the same step as before, the same Say lines come out at the same times, and Report prints the same labels and count. The only new output is the give-up line, and only when a wait fails.

The header comment describes waits as loops of Run(1) and says the labels are listed at the end. I am rewriting it to say that waits go through Until, step with Run(1), give up after a fixed number of steps, and that the listing still happens after a stop.

A check of this should pin down two runs. In the first, a script where the projectile never appears prints the give-up line exactly once, ends Play there, and still prints the labels and "Errors logged". In the second, a fall past the ledge produces the KO and respawn lines, then the ledge give-up line, with no exception.

@@ -2,8 +2,10 @@
  * Builds a two-fighter scene with Scene.Build, then plays a fixed script by setting axes and
  * buttons on Input and stepping the engine, printing each event with the game time. Every step
  * goes through Run, which compares gm.characters and gm.damage with the present and damage
- * snapshots to report spawns, KOs and damage gains, so a wait written as a loop of Run(1) keeps
- * the report current. At the end it lists the HUD labels the GUI recorded and the number of errors
+ * snapshots to report spawns, KOs and damage gains. Every wait for an event goes through Until,
+ * which steps with Run(1) so the report stays current, and gives up after a fixed number of steps
+ * so that a missed event stops the script instead of hanging it or failing on a missing fighter.
+ * At the end, even after a stop, it lists the HUD labels the GUI recorded and the number of errors
  * logged.
  */
 using System;
@@ -23,18 +25,33 @@
 	/// </summary>
 	static readonly bool[] present = new bool[2];
 	static readonly float[] damage = new float[2];
+	/// <summary>
+	/// The most steps any single wait in the script may take before it gives up.
+	/// </summary>
+	const int maxWait = 1200;
 
 	public static void Main()
 	{
 		gm = Scene.Build(names);
 		hud = gm.GetComponent<gameHUD>();
+		Play();
+		Report();
+	}
+
+	/// <summary>
+	/// Plays the script. Returns early, leaving the rest unplayed, when a wait gives up.
+	/// </summary>
+	static void Play()
+	{
 		Run(60);
 		Say("both stand on their platforms, invincible until they move");
 
 		// Both walk in towards the middle.
 		Input.SetAxis("lhor1", 0.5f);
 		Input.SetAxis("lhor2", -0.5f);
-		while (gm.characters[1].position.x - gm.characters[0].position.x > 1.2f) Run(1);
+		if (!Until(() => gm.characters[0] != null && gm.characters[1] != null
+			&& gm.characters[1].position.x - gm.characters[0].position.x <= 1.2f, "the fighters to meet"))
+			return;
 		Input.SetAxis("lhor1", 0);
 		Input.SetAxis("lhor2", 0);
 		Run(30);
@@ -46,32 +63,47 @@
 		Say("Hali fires her B projectile");
 		Press("b2");
 		GameObject shot = null;
-		while (shot == null) { Run(1); shot = GameObject.Find("Hali B Projectile(Clone)"); }
+		// The shot is first looked for one step after the press.
+		Run(1);
+		if (!Until(() => (shot = GameObject.Find("Hali B Projectile(Clone)")) != null, "Hali's projectile to appear"))
+			return;
 		Say("the projectile flies from x " + shot.transform.position.x.ToString("F1"));
-		while (shot != null) Run(1);
+		if (!Until(() => shot == null, "the projectile to burst"))
+			return;
 		Say("the projectile bursts");
 		Run(40);
 
 		Say("Titus walks off the left edge");
 		Input.SetAxis("lhor1", -0.5f);
-		while (gm.characters[0].position.x > -8.3f) Run(1);
+		if (!Until(() => gm.characters[0] != null && gm.characters[0].position.x <= -8.3f, "Titus to reach the edge"))
+			return;
 		Input.SetAxis("lhor1", 0);
-		while (!gm.characters[0].GetComponent<playerController>().isLedging) Run(1);
+		if (!Until(() => gm.characters[0] != null && gm.characters[0].GetComponent<playerController>().isLedging,
+			"Titus to catch the ledge"))
+			return;
 		Say("Titus hangs from the ledge at " + Pos(0));
 		Run(20);
 		Say("Titus lets go of the ledge");
 		Input.SetAxis("lver1", -1);
 		Run(5);
 		Input.SetAxis("lver1", 0);
-		while (gm.characters[0] != null) Run(1);
-		while (gm.characters[0] == null) Run(1);
+		if (!Until(() => gm.characters[0] == null, "Titus to be KOed"))
+			return;
+		if (!Until(() => gm.characters[0] != null, "Titus to respawn"))
+			return;
 		Run(60);
 		Say("Titus moves and drops from the platform, no longer invincible");
 		Input.SetAxis("lhor1", 0.3f);
 		Run(60);
 		Input.SetAxis("lhor1", 0);
 		Run(30);
+	}
 
+	/// <summary>
+	/// Prints the HUD's labels and the error count, whether or not the script played to the end.
+	/// </summary>
+	static void Report()
+	{
 		// Each label is drawn over its outline: the last of each run is the label itself.
 		Console.WriteLine("The HUD's labels:");
 		for (int i = 0; i < GUI.drawn.Count; i++)
@@ -89,6 +121,23 @@
 		Input.SetButton(button, true);
 		Run(2);
 		Input.SetButton(button, false);
+	}
+
+	/// <summary>
+	/// Steps one at a time until done holds, checking before each step. Gives up after maxWait
+	/// steps, says what it was waiting for and returns false, so the script can stop instead of
+	/// stepping forever.
+	/// </summary>
+	static bool Until(Func<bool> done, string what)
+	{
+		for (int s = 0; s < maxWait; s++)
+		{
+			if (done()) return true;
+			Run(1);
+		}
+		if (done()) return true;
+		Say("gave up waiting for " + what + " after " + maxWait + " steps");
+		return false;
 	}
 
 	static string Pos(int i)
